The measurement standard panel builds its whole radio standard presets dialog every time the panel is set up, even if the user never opens it. A problem in building the dialog therefore also stops the panel from appearing. Setup is tied to the dialog in a second way: when SuppressAddChildCalls is set, the panel is left without its name.

The dialog should come into being only when the user first asks for it, and later requests should reopen that same dialog. The panel should be named in every case. Suppressed panels should still have no presets dialog or action, and a disposed panel must never produce a dialog.

AddRadioStandardPresetsDialog does two jobs in one go. It calls CreateDialog, stores the result and adds it as a child, and then it registers the action value whose only purpose is to open that result. Since Initialize calls this method, a panel that merely gets displayed pays for a complete dialog view model, including a child view locator, before anybody has pressed anything.

The panel is built in ordinary places: the measurement setup panel constructs one directly and turns CisprVisible on straight afterwards, and the setup summary registers the type for a tab. Neither of those needs the dialog at that moment. What they need is a panel with its values, its label and a working button.

The name is a related symptom. Initialize returns early when SuppressAddChildCalls is true, and the assignment to Name.GetFunction sits after that return. The flag's own summary admits to this. The name has nothing to do with children, so I make the condition cover only the call that concerns the dialog and let the naming run unconditionally. I deliberately leave the naming after that call and do not hoist it above. Two derived panels override AddRadioStandardPresetsDialog, and if either of them touches the name inside the override, the order in which the two assignments happen matters. Keeping the order means they get what they get today.

For the dialog, I keep AddRadioStandardPresetsDialog as the place that registers the action, with the same value name and the same label function, and move creation into a private method that the action calls. The virtual members keep their signatures, so the derived panels still compile and their overrides are still reached through Initialize. An override of CreateDialog is still honoured too; it simply runs on the first press and no longer during setup.

One alternative is to call CreateDialog on every press and drop the result afterwards. The existing comment on the action says that it opens a single instance and does not create a new one each time, and I want to preserve that. A fresh dialog per press would also add another child to the panel each time and would need some signal that the dialog has closed, which nothing here provides. Creating once and keeping the instance fits the existing property and the existing release in Dispose.

Take a panel with SuppressAddChildCalls false that is built and never pressed. Today CreateDialog runs once and the panel has a dialog child; with the new code CreateDialog runs zero times and RadioStandardPresetsDialog is null. Press the action twice and today both presses open the instance made at setup. Under the new code the first press finds null, creates the dialog, adds it as a child and opens it, while the second finds it already there and only opens it. CreateDialog has then run once in either version.

Now take a panel with SuppressAddChildCalls true. Today Initialize returns before the dialog call and before the name, so there is no dialog, no action and no name function. Afterwards there is still no dialog and no action, but the name function is set to return SoftpanelResources.MeasStandard. The flag is still read during initialization only, so flipping it later does not disable the button on a panel that already has one.

Deferring creation opens a gap that eager creation did not have: an action that fires after disposal would see a null dialog and build a new one that nobody releases. So I record that disposal has begun, and the action returns at once when that is set. I set it before base.Dispose runs, because the base may well fire or unwind things while it tears the panel down. The release step itself needs no new logic, since it already tolerates a null dialog, but its comment has to mention a dialog that was never opened as another reason for null.

Failure moves as well. If CreateDialog throws today, it throws out of Initialize and the panel cannot be constructed. Afterwards the exception surfaces from the action, and the panel's other settings remain usable. I store the dialog only after AddChild has succeeded, so a failed first press does not leave behind an instance that was never attached, and the next press tries again.

Two things still have to be checked against the framework. AddChild is now called on a panel that is already live, with the same false argument as before; I expect that to be fine, but it should be tried with the panel on screen. Also, any code that looks through a new panel's children for the presets dialog will no longer find it until the first press. That follows directly from what is wanted, but it is the one difference an outside caller could notice on an ordinary panel.

Tests should use a derived class that counts CreateDialog calls and returns a simple disposable view model. They should pin down a count of zero after construction, one after the first press and still one after the second, with the same instance passed to OpenDialog both times. Further cases are disposing an unopened panel without error, disposing an opened one and seeing its dialog released, and pressing after disposal with the count unchanged. A last case sets SuppressAddChildCalls, checks that the name is present and the action absent, and resets the flag afterwards because it is static.

@@ -1,9 +1,11 @@
 /*
  * Builds the measurement standard settings panel. Initialization adds the view data's values and a
  * local CisprVisible flag that starts false. Then, unless the static SuppressAddChildCalls is set,
- * it creates a radio standard presets dialog as a child, adds an action that opens it, and names
- * the panel. Derived classes can replace the dialog through the virtual CreateDialog and
- * AddRadioStandardPresetsDialog. Disposing releases the dialog after the base has been disposed.
+ * it adds an action that opens the radio standard presets dialog. The panel is named either way.
+ * The dialog itself is created as a child the first time the action runs, and later runs open that
+ * same dialog again. Derived classes can replace the dialog through the virtual CreateDialog and
+ * AddRadioStandardPresetsDialog. Disposing releases the dialog, if one was created, after the base
+ * has been disposed.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Static, so setting it affects every instance initialized afterwards; when it is true,
-        /// Initialize also skips setting the panel name.
+        /// the panel gets neither the presets dialog nor the action that opens it. The panel name
+        /// is set regardless.
         /// </summary>
         public static bool SuppressAddChildCalls { get; set; }
 
@@ -27,7 +30,15 @@
             get { return (LocalBoolValue)Values["CisprVisible"]; }
         }
 
+        /// <summary>
+        /// Null until the presets action first runs, and again once the panel has been disposed.
+        /// </summary>
         private IViewModel RadioStandardPresetsDialog { get; set; }
+
+        /// <summary>
+        /// True from the start of disposal; the presets action then does nothing.
+        /// </summary>
+        private bool IsPresetsActionClosed { get; set; }
 
         public MeasStandardPanelViewModel(IViewDataEx viewdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewdata, parent, viewLocator, serviceContext)
@@ -53,12 +64,11 @@
 
             this.AddValue(val);
 
-            if (SuppressAddChildCalls)
+            // Only the dialog and its action depend on the flag; the name below does not.
+            if (!SuppressAddChildCalls)
             {
-                return;
+                this.AddRadioStandardPresetsDialog();
             }
-
-            this.AddRadioStandardPresetsDialog();
 
             this.Name.GetFunction = () => SoftpanelResources.MeasStandard;
                
@@ -66,18 +76,41 @@
 
         protected virtual void AddRadioStandardPresetsDialog()
         {
-             this.RadioStandardPresetsDialog = this.CreateDialog();
-             this.AddChild(this.RadioStandardPresetsDialog, false);
-
             var val = new ActionValue("RadioStandardPresetsDialog",null);
              val.LabelFunc = SoftpanelResources.Methods.RadioStandardPresets;
-             // The action opens the single dialog instance created above rather than creating a
-             // new one each time.
-             val.Action = () => this.NavigationService.OpenDialog(this.RadioStandardPresetsDialog);
+             // No dialog exists yet; the action creates it when it is first needed.
+             val.Action = () => this.OpenRadioStandardPresetsDialog();
              this.AddValue(val);
 
         }
 
+        /// <summary>
+        /// Opens the presets dialog, creating it on the first call. Every later call opens that
+        /// same instance rather than creating a new one.
+        /// </summary>
+        private void OpenRadioStandardPresetsDialog()
+        {
+            // A dialog created after disposal would never be released.
+            if (this.IsPresetsActionClosed)
+            {
+                return;
+            }
+
+            if (this.RadioStandardPresetsDialog == null)
+            {
+                // Stored only once it is a child, so that a failed attempt is made again on the
+                // next call.
+                var dialog = this.CreateDialog();
+                this.AddChild(dialog, false);
+                this.RadioStandardPresetsDialog = dialog;
+            }
+
+            this.NavigationService.OpenDialog(this.RadioStandardPresetsDialog);
+        }
+
+        /// <summary>
+        /// Called when the dialog is first opened, not while the panel is being initialized.
+        /// </summary>
         protected virtual IViewModel CreateDialog()
         {
             return new RadioStandardPresetsDialogViewModelWrapper(
@@ -86,9 +119,13 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            // Set before the base is disposed, so that an action run during the teardown cannot
+            // create a dialog.
+            this.IsPresetsActionClosed = true;
+
             base.Dispose(isDisposing);
-            // The dialog is null when its creation was suppressed or after an earlier dispose, and
-            // in those cases this step does nothing.
+            // The dialog is null when it was never opened, when its action was suppressed or after
+            // an earlier dispose, and in those cases this step does nothing.
             if (isDisposing && (this.RadioStandardPresetsDialog != null))
             {
                 ((IDisposable)this.RadioStandardPresetsDialog).Dispose();
